A dastechek row stores ShomareAval and ShomareAkhar, but it cannot say anything about the range they form. Code that wants to know how many numbers a row covers, or whether one number belongs to it, has to do the arithmetic itself and decide alone what a blank or reversed range means.

The row should answer these questions itself: whether its range is usable, how many numbers it covers, and whether a given number is in it. A range that is reversed or starts at zero or below covers nothing. Bound screens should follow when either end changes. Stored columns stay as they are.

The two values ShomareAval and ShomareAkhar sit side by side as separate Decimal(18,0) columns, and the comment on the first one says outright that nothing ties it to the second. Each setter runs its Changing hook, raises PropertyChanging, stores the value, raises PropertyChanged under its own name and runs its Changed hook. No step looks at the other end. I read the pair as the lower and upper end of one inclusive range, and that reading is what the whole change rests on.

The need shows on the calling side as well. The program has a selectListDasteChek method that takes a list of dastechek and a ShomareChek argument defaulting to 0, so looking for a row by number is a real operation. It probably compares that number with the two ends by hand. I leave that method alone, but the rule for what belongs to a row is better placed on the row than in each piece of code that asks.

The arithmetic is small but easy to get wrong. With ShomareAval at 101 and ShomareAkhar at 125, a plain subtraction gives 24, while the row covers 25 numbers. With the ends swapped, 125 and 101, the inclusive formula gives -23, which is no count at all. Today the row offers no answer in either case. With the new members, RangeCount gives 25 for the first pair and 0 for the second.

The untouched row needs its own decision. Both fields start at 0, so an inclusive count would claim that a blank row covers one number, namely 0. I therefore ask for a lower end above zero before I call the range usable. The default of 0 for ShomareChek fits this, since it probably stands for no number given. The cost is that a stored row whose range really starts at 0 counts as unusable; I accept that, and the comment on HasValidRange states the rule.

That gives three members. HasValidRange holds the rule, and RangeCount and ContainsNumber both ask it first, so the two can never disagree about a reversed or blank row. ContainsNumber includes both ends: for 101 to 125 it returns true for 101 and 125, and false for 100 and 126. For a blank row it returns false even for 0.

I considered refusing a bad pair in the setters instead. That breaks ordinary filling of a row. Someone who sets ShomareAval to 101 on a new row while ShomareAkhar is still 0 passes through a reversed state before setting the second value, and a throwing setter would reject the first step. It would also change what existing callers may assign. Reporting the state leaves every assignment that works today working.

Storing the count as a column is the other obvious route, but it would need a schema change and could drift from the two ends. Computing it from the backing fields avoids both. The class already has a precedent for a value outside the mapping: Onvan carries no ColumnAttribute, so LINQ to SQL neither loads nor saves it. The new members follow that pattern, which also means they work on rows already in memory and not inside a query that has to be translated to SQL. I say so in their comments, because the failure would otherwise only appear at run time.

A computed property on a class with change notification is only half useful if it stays silent. A bound control showing RangeCount would keep its old value after ShomareAkhar changes, because the only name announced is ShomareAkhar. So both setters also announce HasValidRange and RangeCount, through one private helper, SendRangeChanged, which keeps the pair of names in a single place.

The order matters a little. I raise the extra notifications after the setter's own PropertyChanged and before its Changed hook, so the hook still runs last. On a blank row, setting ShomareAval to 101 raises PropertyChanged once today, for ShomareAval. Afterwards it raises it three times: ShomareAval, HasValidRange, RangeCount. At that moment the range is still unusable and the count is 0. Setting ShomareAkhar to 125 then brings the count to 25. PropertyChanging is still raised once per assignment, before the value is stored, so edit tracking gets the same signal as before.

Two effects are visible from outside. A listener that counts PropertyChanged events without looking at the name sees more of them, and a grid that builds its columns from the public properties of dastechek may gain two. Whether any screen does the latter still has to be checked; if one does, its column list needs setting explicitly. I prefer that to hiding the properties from binding, since showing the count is a large part of their use.

Some comments have to move with the code. The note on ShomareAval that nothing ties it to ShomareAkhar would mislead once HasValidRange exists, so it now says that the setter does not check the pair and points to the property that does. ShomareAkhar gets a matching comment, and the header mentions the derived members and their extra notifications. Fractions stay out of scope: the columns hold whole numbers, so I do not test for 101.5, and ContainsNumber would accept it between 101 and 125.

A test should pin the usable case with 101 and 125, the single-number case where both ends are 101 and the count is 1, the reversed pair, and the blank row. For ContainsNumber it should check both ends and the number just outside each. For notification it should record the property names raised when each end is assigned a new value and compare them in order, and confirm that assigning the same value again raises nothing, as the header promises for every mapped setter.

@@ -3,7 +3,10 @@
  * track edits. Each mapped setter does nothing when the value is unchanged. Otherwise it runs the
  * partial Changing hook, raises PropertyChanging, stores the value, raises PropertyChanged and
  * runs the Changed hook. A row is keyed by CodeBank and Serial together, and CodeBank also ties it
- * to one hesab, whose code the hesab property copies in. Warnings about missing XML doc comments
+ * to one hesab, whose code the hesab property copies in. HasValidRange, RangeCount and
+ * ContainsNumber are worked out from ShomareAval and ShomareAkhar and are not mapped; setting
+ * either of those columns also raises PropertyChanged for HasValidRange and RangeCount, before
+ * the Changed hook. Warnings about missing XML doc comments
  * are turned off for the file.
  */
 #pragma warning disable 1591
@@ -78,6 +81,47 @@
         string onvan = string.Empty;
 
         /// <summary>
+        /// True when ShomareAval is above zero and ShomareAkhar is not below it. A row that was
+        /// never filled in has both at zero, so it gives false.
+        /// Not mapped: use it on loaded rows, not inside a LINQ to SQL query.
+        /// </summary>
+        public bool HasValidRange
+        {
+            get
+            {
+                return this._ShomareAval > 0 && this._ShomareAkhar >= this._ShomareAval;
+            }
+        }
+
+        /// <summary>
+        /// How many numbers the range covers, counting both ends; 0 when HasValidRange is false.
+        /// Not mapped: use it on loaded rows, not inside a LINQ to SQL query.
+        /// </summary>
+        public decimal RangeCount
+        {
+            get
+            {
+                if (!this.HasValidRange)
+                {
+                    return 0;
+                }
+                return this._ShomareAkhar - this._ShomareAval + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether number lies in the range, both ends included; always false when
+        /// HasValidRange is false.
+        /// Not mapped: use it on loaded rows, not inside a LINQ to SQL query.
+        /// </summary>
+        public bool ContainsNumber(decimal number)
+        {
+            return this.HasValidRange
+                && number >= this._ShomareAval
+                && number <= this._ShomareAkhar;
+        }
+
+        /// <summary>
         /// Starts with an empty hesab reference, and OnCreated runs last.
         /// </summary>
         public dastechek()
@@ -207,7 +251,8 @@
 		}
 		
 		/// <summary>
-		/// Decimal(18,0) holds whole numbers only; nothing here ties it to ShomareAkhar.
+		/// Lower end of the range. Decimal(18,0) holds whole numbers only. The setter does not check
+		/// it against ShomareAkhar; HasValidRange tells whether the two fit together.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ShomareAval", DbType="Decimal(18,0) NOT NULL")]
 		public decimal ShomareAval
@@ -224,11 +269,16 @@
 					this.SendPropertyChanging();
 					this._ShomareAval = value;
 					this.SendPropertyChanged("ShomareAval");
+					this.SendRangeChanged();
 					this.OnShomareAvalChanged();
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Upper end of the range, itself included. The setter does not check it against
+		/// ShomareAval; HasValidRange tells whether the two fit together.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ShomareAkhar", DbType="Decimal(18,0) NOT NULL")]
 		public decimal ShomareAkhar
 		{
@@ -244,6 +294,7 @@
 					this.SendPropertyChanging();
 					this._ShomareAkhar = value;
 					this.SendPropertyChanged("ShomareAkhar");
+					this.SendRangeChanged();
 					this.OnShomareAkharChanged();
 				}
 			}
@@ -262,6 +313,16 @@
             {
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties worked out from ShomareAval and ShomareAkhar;
+        /// both setters call it so that bound controls refresh.
+        /// </summary>
+        private void SendRangeChanged()
+        {
+            this.SendPropertyChanged("HasValidRange");
+            this.SendPropertyChanged("RangeCount");
         }
 
         protected virtual void SendPropertyChanged(String propertyName)
